The box collider ignores rotation entirely. Every test treats the box as lying along the world axes, and the Center offset is never turned with the object. A bike that leans or a car that yaws is therefore tested against the wrong volume. This produces hits where nothing touches and misses where the real bodies overlap.

I want colliders to be able to opt in to following their transform's rotation, in both collider-to-collider and point-and-size checks. Existing colliders must behave exactly as today unless they opt in. The rotated box should also be visible in the editor so the size can be tuned.

The overlap tests today all take the same shape. The box centre is myTransform.position plus Center, the half size is Size / 2, and each axis gets a strict interval comparison. CalculateIsCollidingWith does this for two colliders, and checkLooseCollision does it for a collider against a box given by centre and full dimensions. Neither reads a rotation anywhere. The class header says so outright: "Rotation is ignored: the box always lies along the world axes." This is an actual limitation, not an oversight in wording. Any object whose transform turns, including the Center offset such as the (0, 0.75, 0) that the level setup gives bike colliders, is tested as if it had not turned.

A concrete case shows how wrong this gets. Take a box at the origin with Size (4, 1, 1), turned 90° about Y, so in the world it actually covers x in [-0.5, 0.5] and z in [-2, 2]. First, test it against a unit box centred at (2, 0, 0). Today the x intervals are [-2, 2] and [1.5, 2.5], and the y and z intervals also overlap strictly, so the result is a hit even though the real bodies are 1 unit apart. Second, test it against a unit box at (0, 0, 1.5). Today the z test asks whether 1 < 0.5, which fails, so there is no hit, even though the turned box reaches z = 2 and clearly overlaps.

I want the behaviour to be opt-in. There are several collider arrays across the program, for cars, bikes and power-ups, and their timing and feel are tuned around the present world-aligned boxes. A new public bool, useRotation, defaults to false. When it is false, every path runs exactly the code it runs now. When it is set, the box follows myTransform.rotation, and Center is rotated into world space as well. Rotating the offset matters as much as rotating the extents, because a leaning bike's mass sits off the pivot.

For two boxes with arbitrary orientation, the standard exact test is the separating axis theorem. There are fifteen candidate axes: the three face normals of each box and the nine cross products of one box's axes with the other's. On each axis I project both boxes. A box's projected radius is the sum over its own axes of the absolute dot product with the candidate axis, each multiplied by the matching half extent. The boxes are separated if the absolute projection of the centre offset is at least the sum of the two radii. I use "at least" on purpose. The existing tests are strict, so touching boxes do not count as hits, and the oriented test has to agree.

That agreement can be checked directly. With both rotations set to identity, the face axes are the world axes. On x the separation condition becomes |hx − mx| ≥ hA + hB, which is exactly the negation of the two strict inequalities the aligned code uses. The cross-product axes of two identity frames are either zero or world axes again, so they cannot report a false separation. This is why I route a pair through the oriented test when either box has useRotation set. The non-rotating box simply takes Quaternion.identity, and the answer stays consistent with how that box would test on its own.

Cross products of nearly parallel axes come out close to zero length. Projecting onto such a vector compares two numbers that are both about zero, and floating noise could then declare a separation that is not real. So I skip any cross axis whose squared length falls below a small epsilon, 0.000001. The face axes already cover those cases. I do not normalise the axes. Both sides of the comparison scale by the same length, so the verdict does not change and the square roots are saved.

Before the fifteen axes I add a cheap sphere rejection. Each box lies inside a sphere whose radius is the length of its half size, so if the squared centre distance is at least the squared sum of the radii, the boxes cannot strictly overlap. The header says Start runs _Size through the Size setter to fill circularRange, and that sounds like the natural value to reuse. I compute the radius from the half size at call time instead. circularRange is only refreshed through the setter, and level setup writes _Size directly, so a value cached earlier could go stale. One magnitude per box is cheap next to the axis loop.

The file clearly cares about garbage: GetColliderPoints reuses a single pts array. I keep that spirit and hold the two sets of three axes in static scratch arrays rather than allocating them per call. This assumes the tests run on the main thread, which is how Unity collision code like this is normally driven, and I note that assumption in a comment beside the arrays.

Two small private helpers, GetWorldCenter and GetWorldRotation, keep the choice between rotated and unrotated in one place. CalculateIsCollidingWith calls them on itself and on hitBy. That works because private members are reachable across instances of the same class. checkLooseCollision, when useRotation is set, treats the given point and dimensions as a world-aligned box with identity rotation and half sizes of width, height and length over two. The caller's meaning of those arguments does not change, and only this collider's own box turns.

GetColliderPoints feeds only the deprecated corner test, but it would be misleading for it to return world-aligned corners from a collider that claims to rotate. I keep the explicit corner filling as it is. When useRotation is set, I map each corner by taking its offset from the unrotated centre, rotating that offset, and adding it to the rotated world centre. The array is still reused and still eight long, and its doc comment says the corners turn with the box.

Scale stays ignored, as it always has been. Size is in world units, and I say so in the header so nobody expects lossyScale to matter. The IsCollidingWith wrapper and its shared countdown do not need to change, because they only call CalculateIsCollidingWith, which now picks the path.

For tuning, I add OnDrawGizmosSelected, which draws a wire cube of Size at the world centre and rotation the tests actually use. In edit mode Awake has not run, so myTransform may be unset. The gizmo therefore reads transform directly and repeats the centre and rotation choice instead of calling the helpers. It resets Gizmos.matrix afterwards so other gizmos are not drawn inside this box's frame.

Going back to the two examples with useRotation set on the long box, its axes become (0, 0, −1) for local right and (1, 0, 0) for local forward. Against the box at (2, 0, 0), the projected radius on world x is 0.5 + 0.5 = 1 and the centre distance is 2, so the boxes are separated and the result is false. Against the box at (0, 0, 1.5), world z gives radii 2 and 0.5 against a distance of 1.5, and x and y give distance 0 against positive radii. The cross axes are zero or repeat those. The sphere check also passes (1.5 < about 2.99), so the result is a hit. A test should pin down both of these cases. It should also pin down that, with useRotation off on both boxes, the results equal the current ones, including the touching case [9, 11] against [11, 13] staying a miss. Finally, it should check that an identity-rotated box with useRotation on gives the same answers as with it off.

@@ -1,7 +1,9 @@
 /*
- * Axis-aligned box collider defined by a Center offset from its transform and a Size, with overlap
- * tests against another such box or against a box given by a point and dimensions. Rotation is
- * ignored: the box always lies along the world axes. IsCollidingWith can route through the shared
+ * Box collider defined by a Center offset from its transform and a Size, with overlap tests against
+ * another such box or against a world-aligned box given by a point and dimensions. By default
+ * rotation is ignored and the box lies along the world axes; with useRotation set the box follows
+ * its transform's rotation (Center is rotated with it) and pairs involving it are tested with
+ * separating axes. Scale is ignored either way: Size is in world units. IsCollidingWith can route through the shared
  * CollisionHelper countdown so that a hit blocks further tests for a number of ticks. Awake caches
  * the transform that every test reads, and Start pushes _Size through the Size setter so
  * circularRange is computed.
@@ -34,6 +36,12 @@
     public Vector3 Center;
 
     public Vector3 _Size;
+    /// <summary>
+    /// When set, the box turns with myTransform.rotation: Center is rotated into world space and
+    /// overlap tests use the box's own axes. Off by default, which keeps the world-aligned tests.
+    /// A pair is tested oriented if either collider has this set.
+    /// </summary>
+    public bool useRotation;
     float circularRange;
     public int SquareMinZDistanceToCheckForCollision=625; // no need to check collision points that two objects that are far apart on Z axis
 
@@ -126,6 +134,12 @@
             return false;
         }
 
+        if (useRotation || hitBy.useRotation)
+        {
+            return OrientedBoxesOverlap(GetWorldCenter(), GetWorldRotation(), Size / 2f,
+                hitBy.GetWorldCenter(), hitBy.GetWorldRotation(), hitBy.Size / 2f);
+        }
+
         Vector3 myPos = myTransform.position + Center;
         Vector3 halfSize = Size / 2f;
 
@@ -152,9 +166,105 @@
         return false;
     }
 
+    // Scratch axes for the oriented test; filled on every call, so tests must stay on the main thread.
+    static Vector3[] axesA = new Vector3[3];
+    static Vector3[] axesB = new Vector3[3];
+    const float ParallelAxisEpsilon = 0.000001f;
+
+    /// <summary>
+    /// World position of the box centre. With useRotation the Center offset turns with the
+    /// transform; otherwise it is added as a world offset, as the aligned tests do.
+    /// </summary>
+    Vector3 GetWorldCenter()
+    {
+        if (useRotation)
+        {
+            return myTransform.position + myTransform.rotation * Center;
+        }
+        return myTransform.position + Center;
+    }
+
+    Quaternion GetWorldRotation()
+    {
+        if (useRotation)
+        {
+            return myTransform.rotation;
+        }
+        return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Separating axis test for two boxes given by centre, rotation and half size. Strict like the
+    /// aligned tests: boxes that only touch do not count. With both rotations at identity this
+    /// gives the same answer as the per-axis interval comparisons.
+    /// </summary>
+    static bool OrientedBoxesOverlap(Vector3 centerA, Quaternion rotationA, Vector3 halfA, Vector3 centerB, Quaternion rotationB, Vector3 halfB)
+    {
+        Vector3 offset = centerB - centerA;
+
+        // Each box lies inside a sphere of radius |half size|; far apart spheres cannot overlap.
+        float reach = halfA.magnitude + halfB.magnitude;
+        if (offset.sqrMagnitude >= reach * reach)
+        {
+            return false;
+        }
+
+        axesA[0] = rotationA * Vector3.right;
+        axesA[1] = rotationA * Vector3.up;
+        axesA[2] = rotationA * Vector3.forward;
+        axesB[0] = rotationB * Vector3.right;
+        axesB[1] = rotationB * Vector3.up;
+        axesB[2] = rotationB * Vector3.forward;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsSeparatedOnAxis(axesA[i], offset, halfA, halfB))
+            {
+                return false;
+            }
+            if (IsSeparatedOnAxis(axesB[i], offset, halfA, halfB))
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Vector3 axis = Vector3.Cross(axesA[i], axesB[j]);
+                if (axis.sqrMagnitude < ParallelAxisEpsilon)
+                {
+                    continue; // near parallel edges; the face axes already cover this direction
+                }
+                if (IsSeparatedOnAxis(axis, offset, halfA, halfB))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Projects both boxes (axes taken from axesA and axesB) onto axis. The axis need not be unit
+    /// length, since both sides of the comparison scale by the same amount.
+    /// </summary>
+    static bool IsSeparatedOnAxis(Vector3 axis, Vector3 offset, Vector3 halfA, Vector3 halfB)
+    {
+        float radiusA = Mathf.Abs(Vector3.Dot(axesA[0], axis)) * halfA.x
+            + Mathf.Abs(Vector3.Dot(axesA[1], axis)) * halfA.y
+            + Mathf.Abs(Vector3.Dot(axesA[2], axis)) * halfA.z;
+        float radiusB = Mathf.Abs(Vector3.Dot(axesB[0], axis)) * halfB.x
+            + Mathf.Abs(Vector3.Dot(axesB[1], axis)) * halfB.y
+            + Mathf.Abs(Vector3.Dot(axesB[2], axis)) * halfB.z;
+        return Mathf.Abs(Vector3.Dot(offset, axis)) >= radiusA + radiusB;
+    }
+
     /// <summary>
     /// Fills and returns the same reused eight-element array, so the corners from one call are
-    /// overwritten by the next.
+    /// overwritten by the next. With useRotation the corners turn with the box about its rotated
+    /// centre.
     /// </summary>
     Vector3[] GetColliderPoints()
     {
@@ -193,16 +303,33 @@
         pts[7].x = myPos.x + halfSize.x;
         pts[7].y = myPos.y + halfSize.y;
         pts[7].z = myPos.z + halfSize.z;
+
+        if (useRotation)
+        {
+            Quaternion rotation = myTransform.rotation;
+            Vector3 worldCenter = GetWorldCenter();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = worldCenter + rotation * (pts[i] - myPos);
+            }
+        }
         return pts;
     }
 
 
     /// <summary>
     /// Same strict per-axis overlap as CalculateIsCollidingWith, but the other box is given by its
-    /// centre and full width, height and length instead of a collider.
+    /// centre and full width, height and length instead of a collider. The given box always lies
+    /// along the world axes; with useRotation this box turns and the separating axis test is used.
     /// </summary>
     public bool checkLooseCollision(Vector3 hitByPos, float hitByWidth, float hitByHeight, float hitByLength)
     {
+        if (useRotation)
+        {
+            return OrientedBoxesOverlap(GetWorldCenter(), GetWorldRotation(), Size / 2f,
+                hitByPos, Quaternion.identity, new Vector3(hitByWidth / 2f, hitByHeight / 2f, hitByLength / 2f));
+        }
+
         Vector3 myPos = myTransform.position + Center;
         Vector3 halfSize = Size / 2f;
 
@@ -218,4 +345,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Draws the box the tests use. Reads transform directly because Awake has not run in edit mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Transform t = transform;
+        Quaternion rotation = useRotation ? t.rotation : Quaternion.identity;
+        Vector3 center = useRotation ? t.position + rotation * Center : t.position + Center;
+
+        Gizmos.color = Color.green;
+        Gizmos.matrix = Matrix4x4.TRS(center, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, Size);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
